An item's level sections can only be added or dropped at the end. Removing or inserting a level in the middle means dropping every later level, then re-entering its settings and rewiring its ports by hand, which is slow and easy to get wrong.

A section should be insertable, removable and movable at any position. Every other section must keep its settings and its connections, while levels still count up from one and match the port names. A position outside the list should be refused with the node left untouched. Appending and removing the last section stay as they are.

The node ties three things together by number: a section's position in `sections`, its `level`, and the ports `LevelN`, `OnSpawnN` and `OnDecayN`. The header comment states the consequence outright: sections must be added and removed at the end, because that is the only way the numbers keep matching. The public operations follow that rule, so `RemoveLastSection` with three sections takes away `Level3`, `OnSpawn3` and `OnDecay3`, and nothing lets a designer take out the second section on its own.

`sections` is a public list, so a caller could call `RemoveAt(1)` on it directly, but that breaks the node. With sections A, B and C at levels 1, 2 and 3, the list then holds A and C, C still says level 3, and the ports numbered 2 still carry B's wires. The next `RemoveLastSection` goes by the count, which is now 2, so it drops the ports numbered 2 and leaves those numbered 3 orphaned. What is needed is an operation that moves the section, its level and its wires as one.

One way is to rename ports, but a port is looked up by its name, and I know of no rename for dynamic ports in xNode. Another is to remove all later ports and build them again, which means recording every connection and restoring it afterwards. I prefer to leave the ports where they are and exchange what is plugged into them. `NodePort` in xNode already has `SwapConnections`, which does this for two ports of the same direction, and a section's three ports always pair with ports of the same kind.

So the primitive is a private `SwapSections`: it exchanges two list entries, sets each `level` back to position plus one, and swaps the connections for each of the three prefixes. `MoveSection` walks from one position to the other by swapping neighbours, which shifts everything between by one and preserves its order. Removal moves the section to the end and calls `RemoveLastSection`; insertion calls `AppendNewSection` and moves the new section back. Ports are therefore still created and destroyed only by the two existing methods, and those need no change.

Take the three sections again and remove index 1. `MoveSection(1, 2)` makes one swap: C lands at index 1 with level 2, B at index 2 with level 3, and the wires on `OnSpawn2` and `OnSpawn3` trade places, as do those on the other two pairs. `RemoveLastSection` then drops B along with the ports numbered 3. The node holds A at 1 and C at 2, and whatever C spawned into now hangs from `OnSpawn2`. Today the nearest route is to remove the last section twice, append one, then retype C and rewire it.

Insertion at index 0 with two sections A and B appends a blank section at level 3, then moves it from index 2 to 0 in two swaps. The blank ends at level 1, A at 2 and B at 3, each of the old ones with its own wires. Inserting at an index equal to the count is the same as appending, since the move has no distance to cover. That is why the insertion check allows `sections.Count` itself, while `MoveSection` rejects it.

Bad positions need care because the work happens in steps. Without a check, a move to a target past the end would perform several good swaps before the list indexer threw, leaving the node half reordered. Both indices are therefore tested before the first swap, and insertion tests its index before appending, so an exception never leaves a stray section behind. Removing from an empty list fails in the same check. `RemoveLastSection` keeps its own behaviour on an empty list.

Since the setter on `sections` is public, a list can be assigned without matching ports. `GetDynamicPortByIndex` then gives null, and the swap passes over that pair instead of failing midway; the settings still move, and a wire with no counterpart port stays where it is. Wires between two sections of the same node should survive, because an input is only ever swapped with an input and an output with an output. Swapping probably reconnects each wire at the tail of the far port's list and may drop reroute points, so anything that relies on connection order should be checked.

A test should build three sections with distinct `storageCapacity` values, wire each `OnSpawnN` to a different target, remove the middle one, and assert levels, capacities and targets together. It should also cover insertion at the front, a move in each direction, and out-of-range indices that leave the count and order unchanged. `RandomNode` has an input of type `ItemNode`, so it makes a natural target. The buttons for these operations probably belong in the node's custom editor, which can adopt them separately.

@@ -1,8 +1,9 @@
 /*
  * Editor graph node that models one item as a growing list of level sections. Appending a section
  * numbers it one above the current count and adds three dynamic ports named by that number: an
- * input LevelN and the outputs OnSpawnN and OnDecayN. Removing drops the last section and its
- * three ports. Sections must therefore be added and removed at the end, so each section's level
+ * input LevelN and the outputs OnSpawnN and OnDecayN. Ports are added and removed only at the end.
+ * Inserting, removing or moving a section elsewhere swaps neighbouring sections together with the
+ * connections of their ports, so settings and wires travel along while each section's level
  * stays equal to its position plus one and keeps matching its port names.
  */
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
   [NodeEnum]
   public SpawnStyle spawnStyle;
   public List<ItemNodeSection> sections { get; set; } = new List<ItemNodeSection>();
+
+  // Name prefixes of the three ports that belong to each section.
+  private static readonly string[] sectionPortIds = { "Level", "OnSpawn", "OnDecay" };
+
   protected override void Init()
   {
     base.Init();
@@ -59,6 +64,17 @@
       AddDynamicOutput(typeof(ItemNode), Node.ConnectionType.Multiple, Node.TypeConstraint.None, $"OnDecay{newSection.level}"); }
   }
   
+  // Adds a blank section at a zero-based position; an index equal to the count appends.
+  public void InsertSection(int index)
+  {
+    // Checked before appending, so a bad index leaves no stray section behind.
+    if(index < 0 || index > sections.Count) {
+      throw new System.ArgumentOutOfRangeException(nameof(index)); }
+
+    AppendNewSection();
+    MoveSection(sections.Count - 1, index);
+  }
+
   public void RemoveLastSection()
   {
     // The count before removal equals the last section's level, which names its ports; with three
@@ -76,10 +92,50 @@
       RemoveDynamicPort($"OnDecay{lastIndex}"); }
   }
   
+  // Removes the section at a zero-based position; later sections move down one level.
+  public void RemoveSectionAt(int index)
+  {
+    MoveSection(index, sections.Count - 1);
+    RemoveLastSection();
+  }
+
   public NodePort GetDynamicPortByIndex(string id, int index){
     
     // Builds the port name by appending the index to the id, so ("OnDecay", 2) looks up
     // "OnDecay2".
     return GetPort($"{id}{index}");
   }
+
+  // Moves a section to another zero-based position and shifts the ones between by one. Both
+  // positions are checked first, so a bad one leaves the node untouched.
+  public void MoveSection(int fromIndex, int toIndex)
+  {
+    if(fromIndex < 0 || fromIndex >= sections.Count) {
+      throw new System.ArgumentOutOfRangeException(nameof(fromIndex)); }
+
+    if(toIndex < 0 || toIndex >= sections.Count) {
+      throw new System.ArgumentOutOfRangeException(nameof(toIndex)); }
+
+    int step = fromIndex < toIndex ? 1 : -1;
+    for(int i = fromIndex; i != toIndex; i += step) {
+      SwapSections(i, i + step); }
+  }
+
+  private void SwapSections(int a, int b)
+  {
+    ItemNodeSection section = sections[a];
+    sections[a] = sections[b];
+    sections[b] = section;
+
+    // Levels and port names stay with the position; only settings and connections change places.
+    sections[a].level = a + 1;
+    sections[b].level = b + 1;
+
+    foreach(string id in sectionPortIds) {
+      NodePort portA = GetDynamicPortByIndex(id, a + 1);
+      NodePort portB = GetDynamicPortByIndex(id, b + 1);
+      if(portA != null && portB != null) {
+        portA.SwapConnections(portB); }
+    }
+  }
 }
